The EMC adapter for the cross-control board can never run a test. The list of function types it reports is always empty, so any start request fails on the index, and stopping does nothing at all. The code that owns the adapter needs to be able to supply the board's tests, each with a unique name, the events that start it and the events that end it. Supplied tests must be listed in a stable order and be startable without listing them first. Stopping, or starting another test, must end the running one. Measurement reading stays as it is.

The adapter is supposed to offer a list of tests and start one by position, but the list has no source. GetFunctionTypes assigns a brand new, empty list of tuples to _EmcTests and at once projects the names out of it, so what it returns is always empty. The field is private and I know of no other way to fill it, and even if something did put an entry there, the next call to GetFunctionTypes would throw it away.

StartMeasure inherits the problem. It clears Measures and Flags and then indexes _EmcTests. With an index of 0 there are two outcomes today: if GetFunctionTypes has not run, the field is null and the call ends in a NullReferenceException; if it has run, the list is empty and the call ends in an ArgumentOutOfRangeException. In neither case does an event reach the board. StopMeasure has an empty body, so even a test that did start would have nothing to end it.

The obvious move is to write a fixed set of tests into GetFunctionTypes. I decide against that, because which events make up a test is knowledge about the board and its wiring, and nothing in this class supplies it. Guessed events sent to real hardware would be worse than an empty list. What the class can do properly is hold the tests it is given, keep their order and drive them, so I let the owner supply the definitions through a new public method, AddTest.

That method belongs on the concrete class and not on IEmcOrders. Widening the interface would force every other implementer to answer for something only this adapter needs. It is reachable where it matters: the board's serial controller creates this adapter with itself as the constructor argument, and another serial controller already casts its EmcController to PAT97XCrossControlBoardEmcController. The constructor signature stays the same, so both of those keep compiling, and an adapter that is given no tests still reports an empty list.

A test now needs three parts: a name, the events that start it and the events that end it. A tuple of three would read as Item1 to Item3 in every place that uses it, and two of those would have the same type, which makes it easy to swap them unnoticed. A small private nested class, EmcTest, with named properties avoids that. AddTest copies both sequences with ToList, so a caller that reuses and changes its own list afterwards does not alter a test already stored.

The list is created in the constructor and only ever appended to. That removes the hidden rule that GetFunctionTypes must run before StartMeasure, and it keeps positions valid for the life of the adapter, so AddTest can return the index directly. I also refuse a second test with a name already in use, by throwing an ArgumentException. GetFunctionTypes gives callers nothing but names, so two equal ones would leave a user unable to tell which entry is which.

For stopping, I keep the events still owed to the board in _pendingStopEvents instead of remembering the running test itself. An empty list then means there is nothing to send, and no null state has to be handled. StopMeasure sends whatever is pending and then replaces it with an empty list. A second StopMeasure in a row therefore sends nothing, and a stop with no test started stays as harmless as it is now.

Starting a second test while the first is still active needs care. If StartMeasure simply overwrote the pending events, the first test's ending would be lost and the board could be left with both tests applied. So StartMeasure calls StopMeasure before it sends anything. It looks up the requested entry before that, which means a wrong index throws without ending the running test. Measures and Flags are cleared ahead of the lookup, exactly as today, so a bad index still empties the stored results.

Failures halfway matter too, since SetEvent probably talks to the device over a serial line and may throw. I assign the new test's stop events before sending its start events, so if the second of three start events fails, the caller can still call StopMeasure and have the ending sent. In StopMeasure the pending list is replaced only after the loop has finished, so a failed stop can be repeated in full. That may send some stop events twice, which I consider better than leaving some unsent.

Take an adapter given a test "Socket A" with start events e1 and e2 and stop event s1, then "Socket B" with start event e3 and no stop events. AddTest returns 0 and 1, and GetFunctionTypes gives the two names in that order however often it is called. StartMeasure(0) sends e1, e2. StartMeasure(1) then sends s1, e3, and a following StopMeasure sends nothing. Under the present code neither test can be supplied, and StartMeasure(0) throws.

One visible difference remains for callers that supply nothing: StartMeasure without an earlier GetFunctionTypes now fails with ArgumentOutOfRangeException where it used to fail with NullReferenceException. I see that as an improvement, because the error now says what is wrong, and it matches what already happens once the names have been requested. Comments that describe the old ordering rule and the tuple layout would become false, so they have to change along with the code.

Tests should pin down the order of events handed to SetEvent across start, switch and stop, including the case where a start event throws and StopMeasure is called next. They should also check that repeated GetFunctionTypes calls keep the entries, that a duplicate name is refused and leaves the list unchanged, and that an out-of-range index does not end the running test. Whether the serial controller can be replaced by a fake for this still has to be checked. Reading values from the board is a separate matter that I leave alone.

@@ -2,9 +2,9 @@
  * Adapts the cross-control board serial controller to IEmcOrders. StartMeasure clears the stored
  * results and sends the chosen test's events to the board. GetMeasures reads the board's
  * measurement container and records a result named after the reported socket option.
- * GetMeterIdentification joins the discovered name and software version. StartMeasure indexes the
- * test list that GetFunctionTypes creates, so GetFunctionTypes must run first, and one
- * EmcMeasureResults instance is reused and changed across calls.
+ * GetMeterIdentification joins the discovered name and software version. The list of tests starts
+ * empty: the owner of this object supplies each test with AddTest, and StopMeasure sends the events
+ * that end the running one. One EmcMeasureResults instance is reused and changed across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,16 @@
     private readonly EmcMeasureResults _MeasuresResults;
 
     /// <summary>
-    /// Each entry pairs the events to send for a test with its display name. The position in this
-    /// list is the indexOfFunction that StartMeasure takes.
+    /// The tests in the order AddTest received them. The position in this list is the
+    /// indexOfFunction that StartMeasure takes, so entries are only ever appended.
     /// </summary>
-    private List<Tuple<List<EventContainer>, string>> _EmcTests;
+    private readonly List<EmcTest> _EmcTests;
+
+    /// <summary>
+    /// The events that still have to be sent to end the test started last. Empty when nothing is
+    /// left to end.
+    /// </summary>
+    private List<EventContainer> _pendingStopEvents;
 
     public PAT97XCrossControlBoardEmcController(
         PAT97XCrossControlBoardSerialController<PAT97XCrossControlBoardSerialPortCommunication<
@@ -38,13 +44,28 @@
         _pat97XCrossControlBoardController = Pat97XCrossControlBoardController;
 
         _MeasuresResults = new EmcMeasureResults();
+        _EmcTests = new List<EmcTest>();
+        _pendingStopEvents = new List<EventContainer>();
+    }
+
+    /// <summary>
+    /// Adds a test and returns the indexOfFunction that StartMeasure takes for it. The events are
+    /// sent in the given order; pass an empty sequence where a test needs none. Each name can be
+    /// used once, because GetFunctionTypes offers the tests by name only.
+    /// </summary>
+    public int AddTest(string name, IEnumerable<EventContainer> startEvents, IEnumerable<EventContainer> stopEvents)
+    {
+        if (_EmcTests.Any(x => x.Name == name))
+            throw new ArgumentException($"A test named '{name}' already exists.", nameof(name));
+
+        _EmcTests.Add(new EmcTest(name, startEvents.ToList(), stopEvents.ToList()));
+
+        return _EmcTests.Count - 1;
     }
 
     public List<string> GetFunctionTypes()
     {
-        _EmcTests = new List<Tuple<List<EventContainer>, string>>();
-
-        return _EmcTests.Select(x => x.Item2).ToList();
+        return _EmcTests.Select(x => x.Name).ToList();
     }
 
     public EmcMeasureResults GetMeasures()
@@ -92,19 +113,46 @@
         _MeasuresResults.Measures[indexOfFunction].LimitUp = limitUp;
     }
 
+    /// <summary>
+    /// Clears the stored results, ends the test that is still running, if any, and starts the
+    /// chosen one. An unknown index throws and leaves the running test as it is.
+    /// </summary>
     public void StartMeasure(int indexOfFunction)
     {
         _MeasuresResults.Measures.Clear();
         _MeasuresResults.Flags.Clear();
 
-        if (_EmcTests[indexOfFunction].Item1 != null)
-        {
-            foreach (var item in _EmcTests[indexOfFunction].Item1)
-                _pat97XCrossControlBoardController.SetEvent(item);
-        }
+        var test = _EmcTests[indexOfFunction];
+
+        StopMeasure();
+
+        // Set before the start events go out, so a start that fails halfway can still be ended.
+        _pendingStopEvents = test.StopEvents;
+
+        foreach (var item in test.StartEvents)
+            _pat97XCrossControlBoardController.SetEvent(item);
     }
 
     public void StopMeasure()
     {
+        foreach (var item in _pendingStopEvents)
+            _pat97XCrossControlBoardController.SetEvent(item);
+
+        // Reached only when every event was sent, so a failed stop can be repeated.
+        _pendingStopEvents = new List<EventContainer>();
+    }
+
+    private class EmcTest
+    {
+        public EmcTest(string name, List<EventContainer> startEvents, List<EventContainer> stopEvents)
+        {
+            Name = name;
+            StartEvents = startEvents;
+            StopEvents = stopEvents;
+        }
+
+        public string Name { get; }
+        public List<EventContainer> StartEvents { get; }
+        public List<EventContainer> StopEvents { get; }
     }
 }
